The AES3 PCM descriptor reads Emphasis, BlockStartOffset and AuxiliaryBitsMode at their nominal width and ignores the value length it is given. A value that is shorter than expected pulls bytes of the following local tag into the property. A longer one leaves bytes unread. Channel status mode bytes outside the defined modes are also accepted without comment.

Every tag this descriptor owns should consume exactly its stated length. A fixed-width value of the wrong size should leave its property at the default. Callers should be able to see which of these tags arrived malformed, so a damaged descriptor is not trusted silently.

The descriptor's CreateStructure is called once per local tag with the tag and its value length. The three fixed-width tags (0x3D0D, 0x3D0F, 0x3D08) call ReadByte or ReadUInt16 straight off the reader, and a comment says plainly that they ignore len. Only the list tag and the three blob tags read exactly len bytes. The file therefore trusts that a writer always gives Emphasis one byte and BlockStartOffset two. Nothing checks this.

When that trust is wrong, the damage goes further than one property. If BlockStartOffset arrives with len 1 and value 0x05, and the next local tag is 0x3D08, the present code reads 0x05 0x3D as the UInt16, so BlockStartOffset becomes 0x053D, which is 1341. One byte of the next tag's header is now consumed, so whatever reads the next tag probably starts in the wrong place. The opposite case is Emphasis with len 2 and bytes 0x01 0x00. The code takes 1 and leaves 0x00 unread. Unless the caller of CreateStructure re-seeks to the end of each value, and that still has to be checked, the next tag is misread. Even if the caller does re-seek, a too-short value has already produced a wrong number.

I want every tag this class owns to read its value as exactly len bytes first and then decide what that value means. For the fixed-width tags, the value is stored only when the bytes read match the tag's width. Otherwise the property keeps what it had, which is the default unless an earlier good occurrence set it. The stream position after the tag is then always the position before plus len, whatever the value held. The list and blob tags already behave this way.

I considered decoding a wrong-sized value anyway, for example by taking the last byte or the last two bytes as big-endian. That guesses at a writer's intent, and the result looks just like a valid value. I also considered returning false so that Parse discards the descriptor. That throws away the rest of a set that may be mostly fine, and it changes which files produce a descriptor at all. Keeping the object, leaving the bad property at its default, and recording the tag lets the caller decide.

The record is a new public list of tag numbers. It is created empty in the constructor, alongside the other collections that start empty rather than null. Two small private helpers feed it. One adds a tag only if it is not already listed, so a tag appears at most once. The other compares the bytes read with the expected width and marks the tag when they differ. One consequence is that a tag stays listed even if a later repeated occurrence of it is well formed. I think that is right, because the set as a whole did carry a malformed value.

BlockStartOffset is currently decoded with Utilities.Swap16 over ReadUInt16, which yields the big-endian value. Now that the value arrives as a byte array, I combine the two bytes as the first byte shifted left by eight, ORed with the second. That gives the same big-endian result without depending on platform byte order. So 0x00 0x10 still gives 16, as it does today.

The channel status mode tag keeps its documented behaviour exactly. Each byte becomes one entry, and a repeated tag appends to the list. The enum is contiguous from None at 0 to Essence at 5. A byte above Essence still casts to an undefined enum member and is still added, so no caller sees a shorter list than before. The tag is now also recorded as malformed. I update the comment there to say so.

Edge cases. A len of 0 on Emphasis now reads nothing, leaves Emphasis at 0 and records 0x3D0D. Today it would silently take a byte from the next tag. Today a stream that ends inside a fixed-width value makes ReadByte or ReadUInt16 throw EndOfStreamException. ReadBytes instead returns fewer bytes, so the short value is recorded as malformed and nothing is thrown. A caller would notice that difference, and I state it in the header comment. The blob tags keep their current handling: they store whatever ReadBytes returns, and I do not add checks to them.

Nothing changes for callers who pass well-formed data. Parse still captures the position before Create, CreateStructure still returns b, which stays true for the owned tags, and unknown tags still go to the base handler. The structural metadata pack that dispatches on 0x47 still calls Parse with the same arguments and gets the same object back. The header comment, which describes the class's contract, gains the len rule and the new list. The comment on the fixed-width cases is rewritten, because its statement that they ignore len becomes false.

A test should pin down several cases. Emphasis with len 2 and bytes 0x01 0x00 yields Emphasis 0, a malformed list containing 0x3D0D, and a reader positioned two bytes on. BlockStartOffset with len 1 and byte 0x05 yields 0, records 0x3D0F and advances one byte, so a following 0x3D08 tag is still read correctly. BlockStartOffset with len 2 and bytes 0x12 0x34 gives 0x1234 and leaves the list empty. Channel status mode bytes 0x01 0x07 give two entries and record 0x3D10 once. A well-formed set leaves the list empty.

The scope stays within this descriptor's own tags. The base wave audio descriptor's handling of other tags is untouched. If it has the same fixed-width habit, that is a separate piece of work.

@@ -3,7 +3,10 @@
  * position, runs Create, and returns null when Create reports failure. CreateStructure receives
  * one local tag and its value length per call. It stores the seven tags listed here and passes
  * every other tag to the wave audio descriptor's handler, returning that handler's result as its
- * own.
+ * own. Each of the seven tags consumes exactly its value length. A fixed-width value of the wrong
+ * size (including one cut short by the end of the stream) leaves its property unchanged instead of
+ * throwing, and such tags, like channel status modes outside the defined range, are listed in
+ * MalformedTags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +35,29 @@
       FixedChannelStatusData = ByteInfo.Empty;
       UserDataMode = ByteInfo.Empty;
       FixedUserData = ByteInfo.Empty;
+      MalformedTags = new List<ushort>();
     }
 
     public override string ToString() { return "AES3 PCM Descriptor"; } // For debugger
     public override string PackString() { return "AES3PCMDescriptor"; } // For map generation
+    // Records a tag whose value did not fit its definition. Each tag is listed at most once.
+    private void MarkMalformed(ushort tag)
+    {
+      if (!MalformedTags.Contains(tag))
+      {
+        MalformedTags.Add(tag);
+      }
+    }
+    // True when a fixed-width value arrived at its own size; otherwise the tag is recorded.
+    private bool HasLength(ushort tag, byte[] data, int size)
+    {
+      if (data.Length == size)
+      {
+        return true;
+      }
+      MarkMalformed(tag);
+      return false;
+    }
     protected override bool CreateStructure(BinaryReader reader, ushort tag, ushort len)
     {
       bool b = true;
@@ -45,20 +67,41 @@
       {
         // 11.6 AES3 PCM Descriptor Object
         case 0x3D0D:
-            // Fixed-width values are read at their own size and ignore len; only the list and blob
-            // tags below consume exactly len bytes.
-            Emphasis = reader.ReadByte(); break;
+            // Every tag stored here consumes exactly len bytes. A fixed-width value whose len
+            // differs from its size is skipped whole, leaves the property unchanged and is
+            // recorded in MalformedTags.
+            data = reader.ReadBytes(len);
+            if (HasLength(tag, data, 1))
+            {
+              Emphasis = data[0];
+            }
+            break;
         case 0x3D0F:
-            BlockStartOffset = Utilities.Swap16(reader.ReadUInt16()); break;
+            data = reader.ReadBytes(len);
+            if (HasLength(tag, data, 2))
+            {
+              BlockStartOffset = (ushort)((data[0] << 8) | data[1]);
+            }
+            break;
         case 0x3D08:
-            AuxiliaryBitsMode = reader.ReadByte(); break;
+            data = reader.ReadBytes(len);
+            if (HasLength(tag, data, 1))
+            {
+              AuxiliaryBitsMode = data[0];
+            }
+            break;
         case 0x3D10:
           data = reader.ReadBytes(len);
           // Each value byte becomes one mode entry, so a 3-byte value adds three entries. A
-          // repeated tag appends to the existing list rather than replacing it.
+          // repeated tag appends to the existing list rather than replacing it. Bytes beyond the
+          // defined modes are still added, but the tag is recorded in MalformedTags.
           for (i = 0; i < data.Length; i++)
           {
             ChannelStatusMode.Add((ChannelStatusModeEnum)(int)data[i]);
+            if (data[i] > (int)ChannelStatusModeEnum.Essence)
+            {
+              MarkMalformed(tag);
+            }
           }
           break;
         case 0x3D11:
@@ -83,6 +126,9 @@
     public ByteInfo FixedChannelStatusData { get; private set; }
     public ByteInfo UserDataMode { get; private set; }
     public ByteInfo FixedUserData { get; private set; }
+    // Local tags of this set whose value had the wrong length or an undefined mode, in the order
+    // first seen. Empty for a well-formed descriptor.
+    public List<ushort> MalformedTags { get; private set; }
 
     // 11.6 AES3 PCM Descriptor Object
     public enum ChannelStatusModeEnum : int
